Switching to the free-spin background starts a timed menu-return step that waits three seconds and then does nothing, so the code promises behaviour that does not exist. Drop that empty step so the transition reads as what it really does, with the visuals unchanged.

After enabling the lightning object and calling play() on the shake, ChangeBackground starts getMenuBackAfterTransition. That coroutine yields a WaitForSeconds(3) and finishes. Nothing follows the yield, so no menu is touched and no state changes when the time is up. The name suggests that a menu comes back after the transition, and a reader has to open the method to learn that it does not.

I could fill the coroutine in so that it really brings a menu back, but that would be new behaviour, and nothing in these lines says what hiding or showing should look like. Keeping it as a placeholder preserves the misleading name along with a comment about a requirement that serves no purpose. Removing the call and the method together is the honest simplification. The method has no access modifier, so it is private, and ordinary callers in other classes cannot depend on it. The System.Collections import is there for IEnumerator, which goes away with the method, so I take it out as well.

Take a call on an active object. At present the lightning goes on, the shake plays, a coroutine idles for three seconds and ends with no effect. Afterwards the lightning goes on, the shake plays, and the method is done. On an inactive object, Unity currently refuses to start the coroutine and logs an error, although the preceding lines have already run. With the call gone, that error no longer appears. This is the one difference a caller could notice, and it only concerns a step that achieves nothing.

RestoreBackground needs no adjustment, because it never refers to the coroutine. A test should pin down that ChangeBackground still leaves the lightning object enabled with the shake started, and that RestoreBackground still disables the lightning and puts originalReelsBackground back on the reel renderer. Calling ChangeBackground on an inactive object and expecting no coroutine error would cover the remaining case.

@@ -4,7 +4,6 @@
  * and puts back the sprites recorded in Awake. The shake is not stopped by RestoreBackground.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace MelriRia
 {
@@ -50,9 +49,6 @@
             var shaking = this.gameObject.transform.shake(lightningShakeDurationSec, new Vector3(10, 10, 0));
             lightningEffectObject.SetActive(true);
             shaking.play();
-            // StartCoroutine needs this component's GameObject to be active, or Unity will not
-            // start it.
-            StartCoroutine(getMenuBackAfterTransition());
        
 
 
@@ -66,17 +62,5 @@
             reelsBackgroundChildspriteRenderer.sprite = originalReelsBackground;
 
         }
-
-
-
-        /// <summary>
-        /// Waits three seconds, the same length as the shake, and then ends without further action.
-        /// </summary>
-        IEnumerator getMenuBackAfterTransition()
-        {
-
-
-            yield return new WaitForSeconds(3);
-        }
     }
 }
